A comparison of a column with a constant silently loses every row where the column is NULL, because SQL never counts such a comparison as true. Only equality with false makes up for this today. Someone filtering for "not equal to X" or "not like X" usually expects empty values to stay.

Callers should be able to ask, per comparison, that NULL columns are accepted too, including on a comparison they were handed ready-made. The promise must also hold for "not equal" against a null constant. The text form should show it, and asking for it on arithmetic should be refused. Without the request, nothing changes.

The expression writes a left side, an operator and a constant in parentheses. In SQL, when the left side is NULL, that comparison is neither true nor false, so a WHERE clause drops the row. For greater-than nobody is surprised. For the negative operators it is a trap: a filter for "status is not closed" also hides every row with no status at all, and nothing in the generated text hints at it.

The class already knows about this problem in one place. Inside `Prepare` there is a flag, `lEmptyCheckNeeded`, that starts as false and is meant for a bool constant of false under `EOperator.Equal`. According to its comment, the output then becomes the comparison, an OR and a null test, all in one pair of parentheses. So the right fragment can already be produced; what is missing is a way for a caller to ask for it with another operator or another constant.

I do not want to widen the automatic rule, for example by making every `EOperator.NotEqual` accept NULL. That would change the rows returned by existing not-equal filters without anyone choosing it. It has to be a request, off by default. I therefore keep the three-argument constructor with its signature and let it pass false to a four-argument one that carries the choice in a read-only `IncludeNull` property.

A constructor argument alone would not reach far enough. Elsewhere in the program, extension methods such as `Contains` build the expression themselves and hand back a `BinaryConstExpression<string>`, and others do the same with `NotLike`, the operator where this matters most. Giving each of them one more parameter would spread the option over a whole family of methods. A method on the expression itself, `OrNull`, covers them all: it builds a new expression from the same `Left`, `Right` and `Operator` with the option on. It returns a copy instead of switching the present object, because the four arithmetic operators also return new objects, and a filter that is shared between two queries should not change under one of them.

In `Prepare` the main step is small: the flag starts from `IncludeNull` instead of false. Take a string constant "closed" under `EOperator.NotEqual`. Now the flag is false and the output is `(left op param)`, so a row with a NULL column is lost. With the option on, the flag is true and the output is `(left op param OR null-test)`, so that row is kept. With the option off, the flag starts at false as it does now and the text is the same as before.

Equality with false needs no special care. The existing check only ever sets the flag to true, so asking for NULL columns there as well leads to one null test, not two. Equality with true is different: the option makes it accept NULL, which it does not do by itself.

A null constant under `EOperator.Equal` or `EOperator.NotEqual` takes another route, because it is turned into a null test before the flag is ever reached. For `EOperator.Equal` that test already keeps exactly the NULL rows, so the option adds nothing and that case stays alone. For `EOperator.NotEqual` the present result is `NotNullExpression`, which excludes precisely the rows the caller has asked to keep. Not NULL or NULL is every row, so there I write `TrueExpression`, the always-true fragment this method already uses in another branch. That adds no parameter to the command.

I did consider ignoring the option for that last case and keeping the not-null test, on the thought that someone comparing with a null variable wants the non-empty rows. But then the same request would mean "keep NULL" for one constant and "drop NULL" for another. One rule that always holds is easier to rely on, and whoever wants the not-null test gets it by leaving the option off.

Arithmetic is the other thing to settle, because the class also serves for `Add`, `Subtract`, `Multiply` and `Divide`. A fragment that adds a number and then says OR null test is not a usable value in SQL. Ignoring the option quietly would hide a mistake until someone wonders about missing rows, and writing it out would fail only at the database. So the constructor throws an `ArgumentException` when the option meets one of those four operators, and since `OrNull` goes through the same constructor it is refused there too. An arithmetic expression as the left side of a comparison remains fine, since only the outer operator is checked.

One consequence deserves a look: the left side is written twice, once for the comparison and once for the null test. For a plain column this costs nothing. If the left side is itself `x + a`, the constant `a` is prepared twice against the same command. Equality with false already has that property, so I expect that each call registers its own parameter, but this still has to be checked against `QueryConstant` with a nested left side.

`ToSql` must follow, or the text form would show a narrower filter than the one that runs. When `IncludeNull` is set I append an OR and an IS NULL test on the left side within the parentheses. I leave the text for a plain equality with false as it stands, although it does not mention its automatic null test, because that is existing output and nobody gains from it shifting as a side effect here.

Tests should pin the default first: a not-equal with "closed" built with three arguments gives the same fragment as today. Then the same expression after `OrNull` should hold one OR and one null test, with the first object still unchanged. Further cases are false under `Equal` with the option, which must give a single null test; a null constant under `NotEqual`, with and without the option; and `OrNull` on an `Add` expression, which must throw. A `NotLike` filter is a good last one, run against a table with a NULL value.

@@ -3,7 +3,8 @@
  * text. Both classes write into a shared StringBuilder through Prepare. The constant's own Prepare
  * gets the same command, so it can register its parameter. BinaryConstExpression hands special
  * cases to IsNullExpression, NotNullExpression or TrueExpression, and otherwise writes a
- * parenthesised left, operator, right fragment.
+ * parenthesised left, operator, right fragment. A comparison can also be told to accept NULL
+ * columns, which SQL would otherwise leave out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,15 +36,35 @@
 		public BinaryConstExpression(IColumnReference xLeft,
 			QueryConstant<T> xRight,
 			EOperator xOperator)
+			: this(xLeft, xRight, xOperator, false)
 		{
+		}
+
+		/// <summary>
+		/// With xIncludeNull the comparison also accepts rows whose left side is NULL. Arithmetic
+		/// operators yield a value instead of a condition, so they are refused in that case.
+		/// </summary>
+		public BinaryConstExpression(IColumnReference xLeft,
+			QueryConstant<T> xRight,
+			EOperator xOperator,
+			bool xIncludeNull)
+		{
+			if(xIncludeNull && IsArithmetic(xOperator))
+				throw new System.ArgumentException("Only a comparison can include NULL columns.", nameof(xOperator));
 			Left = xLeft;
 			Right = xRight;
 			Operator = xOperator;
+			IncludeNull = xIncludeNull;
 		}
 
 		public IColumnReference Left { get; set; }
 
 		public QueryConstant<T> Right { get; set; }
+
+		/// <summary>
+		/// True when rows whose left side is NULL are accepted besides those that match.
+		/// </summary>
+		public bool IncludeNull { get; }
 
 		/// <summary>
 		/// Each arithmetic operator wraps the current expression as the new left side, so chained
@@ -75,6 +96,29 @@
 		/// </summary>
 		public override IEnumerable<TableJoin> GetJoins() => (Left as IManageJoins)?.GetJoins();
 
+		/// <summary>
+		/// Returns the same comparison, but one that also accepts NULL columns. This expression is
+		/// left as it is, so it can still be used without them.
+		/// </summary>
+		public BinaryConstExpression<T> OrNull() => new BinaryConstExpression<T>(Left,
+			Right,
+			Operator,
+			true);
+
+		private static bool IsArithmetic(EOperator xOperator)
+		{
+			switch(xOperator)
+			{
+				case EOperator.Add:
+				case EOperator.Subtract:
+				case EOperator.Multiply:
+				case EOperator.Divide:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void Prepare(IDbCommand xBaseQuery, StringBuilder xStringBuilder)
 		{
 			// A null constant with Equal or NotEqual becomes a null test, because a SQL comparison
@@ -87,7 +131,11 @@
 						new IsNullExpression(Left).Prepare(xBaseQuery, xStringBuilder);
 						return;
 					case EOperator.NotEqual:
-						new NotNullExpression(Left).Prepare(xBaseQuery, xStringBuilder);
+						// "Not NULL, or NULL" leaves no row out, so no null test is needed.
+						if(IncludeNull)
+							new TrueExpression().Prepare(xBaseQuery, xStringBuilder);
+						else
+							new NotNullExpression(Left).Prepare(xBaseQuery, xStringBuilder);
 						return;
 				}
 			}
@@ -98,9 +146,9 @@
 				new TrueExpression().Prepare(xBaseQuery, xStringBuilder);
 			else
 			{
-				var lEmptyCheckNeeded = false;
-				// Comparing with false also accepts NULL columns, so the output becomes "(left op
-				// param OR null-test)".
+				var lEmptyCheckNeeded = IncludeNull;
+				// Comparing with false always accepts NULL columns, other comparisons only when
+				// IncludeNull is set; the output then becomes "(left op param OR null-test)".
 				if(Right.Value is bool && Operator == EOperator.Equal)
 				{
 					if(!(bool)(object)Right.Value)
@@ -120,6 +168,8 @@
 				xStringBuilder.Append(")");
 			}
 		}
-		protected override string ToSql() => "(" + Left + " " + StringOperator + " " + Right + ")";
+
+		protected override string ToSql() => "(" + Left + " " + StringOperator + " " + Right
+			+ (IncludeNull ? " OR " + Left + " IS NULL" : "") + ")";
 	}
 }
